The group and cutoff tests repeat the same boilerplate wherever they need a result with given ratios, and the boundary test spells out every boundary as its own pair of set and assert statements. This makes it hard to see which ratios each test really sets, and hard to add a new edge without copying another block. The ratio-only results and the boundary cases should be written compactly, so each reads as its values and expected outcomes. No check may be dropped or weakened, and every result must keep exactly the ratios it has today.

Three places in this file build a result that carries nothing but score ratios: the chart builder step in the second database test and both sorter tests. Each one writes out `new WmtResult(null, null)` followed by an object initializer listing `IRScoreRatio`, `DRScoreRatio` and so on by full property name. The property names take up most of each initializer, so the values that matter are hard to find. The tie test also leaves out MC, and that omission matters, because its last assertion depends on the patient having no MC score. In the long initializer, a missing entry is easy to miss.

The boundary test has a second kind of repetition. The DR cutoffs already go through a small table of `(ratio, expected)` tuples and a foreach. The MC and PA warnings, the worse-than-chance flag and the easy-subtest flag use the same shape: set a ratio, read a property, compare it, then do the same for the value just across the edge. Each of these is written out by hand, one statement per line. So one test has two styles for the same idea, and adding an edge means copying two more statements.

I want two private helpers inside `GroupsRulesTests`. The first builds a result from ratios given in subtest order, IR, DR, CNS, MC, PA, FR, LDFR. That is the same order the `Group` helper already uses for means, so a group and a result can be read against each other. The first three ratios are required. The rest default to null, and a null means the ratio is not set at all.

I write this helper as a series of `HasValue` checks, not as one initializer that assigns every property. A fresh result has no ratios, which is why the boundary test expects Missing everywhere. An assignment of null would probably have the same effect, but it would still run each setter, and it would also need every ratio property to be nullable. Skipping the unset ones keeps the behaviour identical to today's initializers, which simply never mention them. With this, the tie test becomes `Ratios(0.8m, 0.8m, 0.8m, null, 0.6m, 0.4m, 0.4m)`, and the explicit null in the MC position shows on its face that MC is absent.

The helper has to be reachable from `GroupsJobTests`, where the chart builder step builds a shared result with IR, DR and CNS at 0.9 and MC at 0.8. So I make it `internal static` rather than private and call it as `GroupsRulesTests.Ratios(0.9m, 0.9m, 0.9m, 0.8m)`. A shared base class or a separate helper class would be an option. But the two test classes share nothing else, and the helper belongs with the rules tests, which use it most.

The second helper takes a setter, a reader and a params list of `(Ratio, Expected)` tuples. For each case it sets the ratio and asserts that the reader returns the expected value. The setter and reader are delegates, which is why the file needs `using System;` for `Action` and `Func`. I make the helper generic in the expected type, so one helper covers the cutoff strings and the nullable flags.

With this helper, the DR table no longer needs a local array and a loop; its four tuples become the arguments. MC and PA each become one call with a Warning case and a None case. Worse-than-chance becomes one call with 0.35 giving true and 0.3501 giving false. The easy-subtest check keeps its one preparatory line setting IR and DR to 0.9, then becomes one call on CNS with 0.825 giving false and 0.8251 giving true.

I considered turning the whole test into one big table. I rejected that because the cases rely on state built up in order. EasyHardDiff, for example, depends on earlier ratios and on FR being set last, and a single table would hide that ordering.

The checks must not loosen. Today the flags use `Assert.True` and `Assert.False`. In the new form they become `Assert.Equal` against true or false, with T inferred as the flag's nullable type. A null flag still fails, so this is no looser than before. The number of assertions is also unchanged: four for DR, two each for MC and PA, two for IR and two for CNS.

One ordering difference exists. MC and PA used to be set together and then both read. Now MC is set and checked, and only then is PA. Each cutoff string reads only its own ratio, so interleaving them changes nothing. After both calls MC is 0.7001 and PA 0.5001, the same values the old lines left before the test moves on to set them to 0.6. In the same way, IR ends at 0.3501 and CNS at 0.8251, exactly as before the next step overwrites them.

Concrete cases show that the results are unchanged. In the first sorter test, the old initializer gives IR, DR and CNS 0.8, MC 0.7, PA 0.6, and FR and LDFR 0.4. `Ratios(0.8m, 0.8m, 0.8m, 0.7m, 0.6m, 0.4m, 0.4m)` sets the same seven properties. So near is still 2+0+0+2+2+1+0 = 7 points off and far 105, and the later lines that raise IR, DR and CNS to 0.85 and 0.9 still act on the same result. In the boundary test, DR at 0.8999 still reads Caution and 0.8499 still reads Fail; only the loop now lives in the helper.

The sorter assertions stay as they are. The tie test's group-meets-itself loop, the offsetting case and the mcOnly case keep their current wording and arguments. The helper only replaces how their result is made. The comments above each changed block still describe the values the block checks, so none of them needs rewording.

@@ -6,6 +6,7 @@
  * hand and checks how the four sorters order them against a result's ratios. It also checks where
  * each subtest cutoff string and derived flag changes value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALRELIO.Contracts.Helpers;
@@ -115,7 +116,7 @@
             Assert.Equal(new[] { a.Id, b.Id }, vm.Groups.Where(g => g.IsSelected).Select(g => g.Id));
 
             // The chart builder's best fit for the shared result, with this groups panel.
-            WmtResultInstance.Instance.WmtResult = new WmtResult(null, null) { IRScoreRatio = 0.9m, DRScoreRatio = 0.9m, CNSScoreRatio = 0.9m, MCScoreRatio = 0.8m };
+            WmtResultInstance.Instance.WmtResult = GroupsRulesTests.Ratios(0.9m, 0.9m, 0.9m, 0.8m);
             // Best fit takes the shared result, the service's age range and this panel through the
             // Locator, so all three are set before the command runs.
             vm.IsChartGroups = true;
@@ -155,14 +156,40 @@
             return groups.OrderBy(g => g, sorter).Select(g => g?.Name).ToArray();
         }
 
+        /// <summary>
+        /// Builds a result holding only the given ratios, in the same subtest order as Group; a
+        /// ratio left out or passed as null is never set, as on a fresh result.
+        /// </summary>
+        internal static WmtResult Ratios(decimal? ir, decimal? dr, decimal? cns, decimal? mc = null, decimal? pa = null, decimal? fr = null, decimal? ldfr = null)
+        {
+            var result = new WmtResult(null, null);
+            if (ir.HasValue) result.IRScoreRatio = ir.Value;
+            if (dr.HasValue) result.DRScoreRatio = dr.Value;
+            if (cns.HasValue) result.CNSScoreRatio = cns.Value;
+            if (mc.HasValue) result.MCScoreRatio = mc.Value;
+            if (pa.HasValue) result.PAScoreRatio = pa.Value;
+            if (fr.HasValue) result.FRScoreRatio = fr.Value;
+            if (ldfr.HasValue) result.LDFRScoreRatio = ldfr.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Sets each ratio in turn and checks what the property read back gives for it, so every
+        /// boundary case is one row of a table.
+        /// </summary>
+        private static void AssertEach<T>(Action<decimal> set, Func<T> read, params (decimal Ratio, T Expected)[] cases)
+        {
+            foreach (var c in cases)
+            {
+                set(c.Ratio);
+                Assert.Equal(c.Expected, read());
+            }
+        }
+
         [Fact]
         public void Sorters_PutTheClosestFirst_AndHardMemWeighsEffortFirst()
         {
-            var result = new WmtResult(null, null)
-            {
-                IRScoreRatio = 0.8m, DRScoreRatio = 0.8m, CNSScoreRatio = 0.8m, MCScoreRatio = 0.7m,
-                PAScoreRatio = 0.6m, FRScoreRatio = 0.4m, LDFRScoreRatio = 0.4m
-            };
+            var result = Ratios(0.8m, 0.8m, 0.8m, 0.7m, 0.6m, 0.4m, 0.4m);
             CompGroup far = Group("far", Efforts.Good, 95, 95, 95, 80, 70, 60, 60);
             CompGroup near = Group("near", Efforts.Poor, 82, 80, 80, 72, 58, 41, 40);
             CompGroup noMem = Group("noMem", Efforts.Good, 80, 80, 80);
@@ -191,10 +218,7 @@
         [Fact]
         public void Sorters_TieAGroupWithItself_AddUnsignedDistances_AndPutGroupsWithNoUsableScoreLast()
         {
-            var result = new WmtResult(null, null)
-            {
-                IRScoreRatio = 0.8m, DRScoreRatio = 0.8m, CNSScoreRatio = 0.8m, PAScoreRatio = 0.6m, FRScoreRatio = 0.4m, LDFRScoreRatio = 0.4m
-            };
+            var result = Ratios(0.8m, 0.8m, 0.8m, null, 0.6m, 0.4m, 0.4m);
             CompGroup g = Group("g", Efforts.Good, 80, 80, 80, 70, 60, 40, 40);
             CompGroup noMem = Group("noMem", Efforts.Good, 80, 80, 80);
             // Every sorter must return 0 when a group meets itself, both with and without the
@@ -225,35 +249,21 @@
 
             // DR reads Pass from 0.9 up, Fail below 0.85, Caution in between; the four ratios sit
             // on each side of both edges.
-            var effort = new[] { (0.9m, SubtestCutoffStrings.Pass), (0.8999m, SubtestCutoffStrings.Caution),
-                (0.85m, SubtestCutoffStrings.Caution), (0.8499m, SubtestCutoffStrings.Fail) };
-            foreach (var c in effort)
-            {
-                r.DRScoreRatio = c.Item1;
-                Assert.Equal(c.Item2, r.DRCutoffString);
-            }
+            AssertEach(v => r.DRScoreRatio = v, () => r.DRCutoffString,
+                (0.9m, SubtestCutoffStrings.Pass), (0.8999m, SubtestCutoffStrings.Caution),
+                (0.85m, SubtestCutoffStrings.Caution), (0.8499m, SubtestCutoffStrings.Fail));
             // MC at 0.70 and PA at 0.50 still give Warning; anything above gives None.
-            r.MCScoreRatio = 0.70m;
-            r.PAScoreRatio = 0.50m;
-            Assert.Equal(SubtestCutoffStrings.Warning, r.MCCutoffString);
-            Assert.Equal(SubtestCutoffStrings.Warning, r.PACutoffString);
-            r.MCScoreRatio = 0.7001m;
-            r.PAScoreRatio = 0.5001m;
-            Assert.Equal(SubtestCutoffStrings.None, r.MCCutoffString);
-            Assert.Equal(SubtestCutoffStrings.None, r.PACutoffString);
+            AssertEach(v => r.MCScoreRatio = v, () => r.MCCutoffString,
+                (0.70m, SubtestCutoffStrings.Warning), (0.7001m, SubtestCutoffStrings.None));
+            AssertEach(v => r.PAScoreRatio = v, () => r.PACutoffString,
+                (0.50m, SubtestCutoffStrings.Warning), (0.5001m, SubtestCutoffStrings.None));
 
             // IR at 0.35 counts as worse than chance; 0.3501 does not.
-            r.IRScoreRatio = 0.35m;
-            Assert.True(r.IRWorseThanChance);
-            r.IRScoreRatio = 0.3501m;
-            Assert.False(r.IRWorseThanChance);
+            AssertEach(v => r.IRScoreRatio = v, () => r.IRWorseThanChance, (0.35m, true), (0.3501m, false));
 
             // With IR and DR at 0.9, passing the easy subtests hangs on CNS being above 0.825.
             r.IRScoreRatio = r.DRScoreRatio = 0.9m;
-            r.CNSScoreRatio = 0.825m;
-            Assert.False(r.PassEasySubtests);
-            r.CNSScoreRatio = 0.8251m;
-            Assert.True(r.PassEasySubtests);
+            AssertEach(v => r.CNSScoreRatio = v, () => r.PassEasySubtests, (0.825m, false), (0.8251m, true));
 
             r.CNSScoreRatio = 0.9m;
             r.MCScoreRatio = 0.6m;
